When a carousel button stands for the championship currently being played, its titles are always painted black, whatever tint the tab behind them has. The tab takes the button's primary colour, so on a dark or strongly saturated tint the highlighted title is hard to read, and the only way round it is to change code. Let whoever sets up a button choose in the inspector how its highlighted titles are coloured: black as now, a colour of their own, or black or white depending on how bright the tab is. Existing buttons must look exactly as they do today.

The highlight for the active championship lives in setCommonColours. When the type returned by GetActiveChampionshipType equals this button's m_champType, both m_TitleLeftLabel and m_TitleRightLabel get Color.black, and the tab sprite is switched on and given its depth. The black is a literal, so neither the prefab nor the tab has any say in it.

The tab is not a neutral background. The awake path of initialise tints the tab sprites with the primary colour, and that colour differs from one championship to the next. Black works on a pale tint and gets steadily worse as the tint darkens. The cause is that the title colour is fixed while the thing it sits on varies, so no single literal suits every button.

The class already accepts look settings from the inspector, since m_CustomWreathColour is a public Color on the component. Following that habit, I want the choice to be a public field with a small set of modes. A lone colour field would cover a hand-picked value, but each button would then need tuning by eye, and the value would go stale whenever the palette is adjusted. A mode that measures the tab keeps up with the palette by itself. I keep plain black as a mode of its own, so the present look has a name and is the starting value.

For the measuring mode I compare the tab's brightness with a threshold and return black at or above it, white below. Unity's Color.grayscale already gives the weighted brightness, so there is no formula to maintain here. The threshold is a field, because the tint is multiplied with the sprite's own artwork and a dark sprite looks darker than its tint alone suggests. A value of 0.5 is a sensible start, and a button with unusual art can move it.

I could measure m_primaryColour instead of the sprite. I prefer reading the colour from the tab sprite at the moment of highlighting, because a subclass that extends initialise may retint the tab after the base has run, and the title should match what is actually drawn. It also lets each side be judged on its own: the left title against m_TabSprite and the right title against m_TabRightSprite. With the tint the base applies, both sides get the same answer.

Offering a custom tab tint next to the title colour is tempting, but I leave it out. A championship button holds several of these setters, one per display state except the last, and they probably share one m_Common. A tint written at awake by one setter could then be overwritten by the next one to wake. The title colour has no such trouble, because setCommonColours writes it every time it runs, so whichever setter is applied last decides the result.

Take a button whose tab is pure red, (1, 0, 0), and whose championship is active. At present both titles become black. With the measuring mode and the default threshold, the grayscale is about 0.3, which is below 0.5, so both titles become white. Now take a pale yellow tab of (1, 1, 0.5). Its grayscale is about 0.94, so the mode returns black, the same as today. If the red button is left on its default mode, it still gets black.

Defaults matter most for buttons that already exist. Unity keeps a field's initialiser when the stored prefab has no value for it, so existing components should come up in the black mode. The custom colour starts as Color.black rather than being left unset, because an unset Color has zero alpha, and someone who switches to the custom mode before picking a colour would see the title vanish. The enum is stored by number, so black goes first and a comment asks for later modes to be appended.

At the edges, a threshold of zero or less always gives black and one above 1 always gives white for ordinary tints, which is harmless and easy to understand, so I do not clamp it. Alpha plays no part in the brightness, so a half-transparent tab is judged by its colour alone. An unknown stored mode falls to the default case and yields black, which is the safest result because it is today's behaviour. A brightness exactly equal to the threshold counts as bright.

The inactive case keeps its meaning: titles take the primary colour and the tab is hidden. There is no tab behind the text there, so a contrast rule has nothing to measure. Nothing in the signatures changes, so the derived setters that call base.setEnabledState and base.setDisabledState compile as before. Whether one of them assigns its own title colour after the base call still has to be checked; if it does, its colour wins over the new setting, just as it wins over black now.

Several comments need to move with the behaviour. The summary on setCommonColours promises black titles, which becomes only the default. The overview at the top of the class should mention where the highlight colour comes from, and the summary on initialise should say that the tint set there is also what the measuring mode reads, since somebody changing the tint would otherwise not expect the title to follow.

A test should pin the default first: an active button with untouched settings has black titles on any tint. Then the custom mode should return exactly the chosen colour, alpha included. For the measuring mode I would check a red tab giving white, a pale yellow one giving black, and a tint whose brightness sits clearly on either side of a changed threshold. Tinting the left and right tabs differently, one dark and one light, would prove that each title follows its own tab. Last, a button that is not active should show the primary colour in every mode.

@@ -3,7 +3,8 @@
  * the parent button, picks the primary and secondary colours, then calls the overridable
  * initialise. SetUIForState later routes to the enabled or disabled layout, and both layouts share
  * setCommonColours, which highlights the title and tab only when the game's active championship
- * maps to this button's type. LoadTextures and ReleaseTextures form a counted pair, so several
+ * maps to this button's type; m_ActiveTitleMode chooses the colour of the highlighted title, black
+ * by default. LoadTextures and ReleaseTextures form a counted pair, so several
  * users can share the car views and the wreath request without loading twice. Subclasses extend
  * initialise and the two state methods and call the base versions first.
  */
@@ -11,7 +12,40 @@
 
 public abstract class rcBuyCars_BaseCarouselUISetter_V2 : MonoBehaviour
 {
+    /// <summary>
+    /// How the titles are coloured while this button's championship is the active one. Prefabs
+    /// store the numeric value, so add new modes at the end.
+    /// </summary>
+    public enum ActiveTitleMode
+    {
+        /// <summary>
+        /// Black, whatever the tint of the tab.
+        /// </summary>
+        Black,
+        /// <summary>
+        /// Always m_CustomActiveTitleColour.
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// Black on a bright tab, white on a dark one.
+        /// </summary>
+        ContrastWithTab
+    }
+
     public Color m_CustomWreathColour;
+
+    public ActiveTitleMode m_ActiveTitleMode = ActiveTitleMode.Black;
+    /// <summary>
+    /// Only used by ActiveTitleMode.Custom. Starts opaque so that the title stays visible until a
+    /// colour is picked.
+    /// </summary>
+    public Color m_CustomActiveTitleColour = Color.black;
+    /// <summary>
+    /// Only used by ActiveTitleMode.ContrastWithTab: a tab whose grayscale value (0 to 1) is at
+    /// least this counts as bright. Adjust it when the tab artwork itself is dark or light.
+    /// </summary>
+    public float m_TabContrastThreshold = 0.5f;
+
     public rcBuyCars_CommonState_V2 m_Common;
     protected Texture2D m_carTexture
     {
@@ -85,7 +119,8 @@
 
     /// <summary>
     /// Both paths hide the two tab sprites; only the awake path tints them with the primary colour
-    /// first. setCommonColours and setDisabledState show them again when needed.
+    /// first. setCommonColours and setDisabledState show them again when needed. The tint is also
+    /// what ActiveTitleMode.ContrastWithTab measures.
     /// </summary>
     protected virtual void initialise(bool zDoAwake)
     {
@@ -196,15 +231,16 @@
     }
 
     /// <summary>
-    /// Active button: black titles and a visible tab drawn at the button depth plus the modifier.
+    /// Active button: titles coloured according to m_ActiveTitleMode, each against the tab on its
+    /// own side, and a visible tab drawn at the button depth plus the modifier.
     /// Any other button: titles in the primary colour and the tab hidden.
     /// </summary>
     private void setCommonColours()
     {
         if(this.GetActiveChampionshipType() == (int)m_champType)
         {
-            m_Common.m_TitleLeftLabel.color = Color.black;
-            m_Common.m_TitleRightLabel.color = Color.black;
+            m_Common.m_TitleLeftLabel.color = getActiveTitleColour(m_Common.m_TabSprite.color);
+            m_Common.m_TitleRightLabel.color = getActiveTitleColour(m_Common.m_TabRightSprite.color);
 
             m_Common.m_TabSprite.gameObject.SetActive(true);
             m_Common.m_TabSprite.depth = m_Common.m_ButtonSprite.depth + m_Common.m_TabSprite.gameObject.GetComponent<rcGoRace_BtnWidgetDepthModifier>().m_DepthModifier;
@@ -218,6 +254,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Title colour for the active button, given the current tint of the tab behind that title. For
+    /// example a pure red tab has a grayscale value of about 0.3, so ContrastWithTab gives white at
+    /// the default threshold.
+    /// </summary>
+    private Color getActiveTitleColour(Color zTabColour)
+    {
+        switch(m_ActiveTitleMode)
+        {
+            case ActiveTitleMode.Custom:
+                return m_CustomActiveTitleColour;
+
+            case ActiveTitleMode.ContrastWithTab:
+                // grayscale ignores alpha, so a translucent tab is judged by its colour alone.
+                if (zTabColour.grayscale >= m_TabContrastThreshold)
+                {
+                    return Color.black;
+                }
+                return Color.white;
+
+            default:
+                return Color.black;
+        }
+    }
 
     private string getLaurelSpriteName()
     {
